The game only knows whether a network route exists, not whether anything answers over it. `Common` already has a ping address, a time limit and `UpdateInternetStatus` to judge a ping, but no ping is ever started, so a player on a dead hotspot is treated as online. Callers should be able to request a real check with `Common.PingInternet()`. An unanswered check should set the status to offline, and it should stay offline until something answers or the route is lost and comes back. Games that never request a check should see no difference.

`UpdateInternetStatus` is written to judge a ping: it treats a finished one as success, keeps waiting while the time budget lasts, and reports a failure after that. The catch is that `ping` is private and the class only ever reads or clears it. Nothing creates a `Ping`, `pingStartTime` is never set, and `pingAddress` has no reader. So the whole method sits behind a null check that never passes, although a common context view calls it and also starts the `CheckInternetStatus` coroutine.

What remains is the reachability poll, and its own comment admits the limit: reachability only shows that a route exists. A phone joined to a hotspot with no upstream connection counts as possibly online, and `internetStatus` carries true. The missing piece is an entry point that starts the ping the rest of the code is ready for. I make it public as `PingInternet`, because the moment worth checking, such as before a purchase or a sync, is known to the caller and not to this class.

I consider starting a ping automatically from the coroutine for everyone. That would turn the dormant code on at once, but it would also change what every existing listener of `internetStatus` receives, and networks that drop ping traffic would suddenly look offline to players who are fine today. Keeping it on request means the poll behaves exactly as it does now until somebody asks. The cost is that the feature needs a caller before it helps, which I accept for an addition to a shared static class.

Starting the ping is not enough on its own. The poll and the ping share one flag, `internetPossiblyAvailable`, and the poll moves that flag to match reachability. If a ping times out on a dead hotspot, the flag goes false, and the next poll, which still finds a local network, would push it back to true within about a second. Listeners would get false and then true with nothing having improved. So the class has to remember that the last ping failed, and I keep that in a private boolean, `pingFailed`.

With that memory, the poll has three situations. If there is no route, it drops any ping and forgets the failure, then carries on to the existing comparison, so going offline is reported as before. If there is a route and a ping is pending or the last one failed, it leaves the state alone and calls `PingInternet`, which starts a new ping only when none is running. Otherwise it runs the existing comparison untouched. Retrying from the poll matters, because otherwise one lost reply would hold the game offline until the caller asked again or the route dropped.

Take a device on a local network with the flag true and a check requested at `Time.time` 10 that gets no answer. Today there is no way to make that request, so at 12.1 `UpdateInternetStatus` finds `ping` null, does nothing, and the flag stays true. With the new code, 11.5 is still inside the limit of 2 seconds and nothing happens. At 12.1 the elapsed 2.1 seconds is past it, `pingFailed` becomes true and `internetStatus` carries false. The next poll still sees the local network, but it starts another ping instead of dispatching true.

If that second ping is answered, `UpdateInternetStatus` clears `pingFailed` and calls `InternetAvailable`, so listeners get a single true. If the player leaves the hotspot instead, the poll finds no route and clears the failure, and a later reachable poll goes back to online by reachability alone. That is deliberate: the failure belonged to the old route, and holding it against a new one would be unfair.

A request made with no route at all needs no ping. `PingInternet` checks for `NotReachable` first, drops any pending ping and reports offline straight away through the guarded helper, so a repeat sends nothing. A request while a ping is pending joins it rather than restarting the clock; otherwise a caller asking every frame would keep moving `pingStartTime` and the timeout would never arrive. A listener that asks again from inside the offline dispatch is also absorbed, since `ping` is cleared only afterwards, and the poll picks up the retry.

One consequence deserves a comment. While a ping is pending, a reachable poll no longer announces online itself, so the remark that the first reachable poll fires true holds only when no ping is awaited. I adjust that comment, along with those on `UpdateInternetStatus` and the coroutine. Waiting for the verdict also avoids a brief true followed by false when a check is requested before the first poll.

Tests should pin the case where no check is requested: status changes must follow reachability alone. Beyond that, they should cover a timeout under a live route staying false across several polls, an answered retry giving exactly one true, and loss of the route clearing the failure. `Ping` and `Application.internetReachability` are engine calls, so this probably needs a play-mode test or a manual run on a network without upstream access.

@@ -75,10 +75,15 @@
 		private static float pingStartTime;
 		/// <summary>
 		/// Last known connectivity state, shared by both checks. It starts false, so the first
-		/// reachable poll fires internetStatus(true).
+		/// reachable poll fires internetStatus(true), unless a ping is still being waited for.
 		/// </summary>
 		public static bool internetPossiblyAvailable = false;
 		private static string pingAddress = "8.8.8.8";
+		/// <summary>
+		/// True after a ping ran out of time, until a later ping is answered or the route is lost.
+		/// While it is set, reachability alone does not count as being online.
+		/// </summary>
+		private static bool pingFailed = false;
 		/// <summary>
 		/// Seconds an unfinished ping may run before UpdateInternetStatus treats the internet as
 		/// unavailable.
@@ -94,12 +99,34 @@
 		/// </summary>
 		public static Signal<bool> internetStatus = new Signal<bool>();
 		public static Signal applicationQuit = new Signal();
+
+        /// <summary>
+        /// Requests a real connectivity check instead of trusting reachability alone. The outcome
+        /// arrives through UpdateInternetStatus: internetPossiblyAvailable is updated, and
+        /// internetStatus fires if the state changed. A request made while a ping is pending joins
+        /// that ping and does not restart its time budget.
+        /// </summary>
+        public static void PingInternet()
+        {
+            if (Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                // Without a route there is nothing to wait for.
+                ping = null;
+                InternetIsNotAvailable();
+            }
+            else if (ping == null)
+            {
+                pingStartTime = Time.time;
+                ping = new Ping(pingAddress);
+            }
+        }
 			
         /// <summary>
         /// Meant to be polled repeatedly and does nothing while ping is null. With waitingTime 2
         /// and pingStartTime 10, an unfinished ping at Time.time 11.5 keeps waiting and at 12.1
         /// counts as a failure; a finished ping counts as success at any time. After success or
-        /// timeout the ping is cleared, so later calls do nothing.
+        /// timeout the ping is cleared, so later calls do nothing until PingInternet starts
+        /// another one.
         /// </summary>
         public static void UpdateInternetStatus()
         {
@@ -111,6 +138,7 @@
 
                 if (ping.isDone)
                 {
+                    pingFailed = false;
                     InternetAvailable();
                 }
                 else if (Time.time - pingStartTime < waitingTime)
@@ -119,6 +147,7 @@
                 }
                 else
                 {
+                    pingFailed = true;
                     InternetIsNotAvailable();
                 }
                 if (stopCheck)
@@ -131,7 +160,9 @@
         /// <summary>
         /// Endless coroutine that maps Application.internetReachability to a boolean once a second.
         /// Carrier data and local network both count as possibly online, and anything else counts
-        /// as offline. Reachability only shows that a route exists, hence the "possibly".
+        /// as offline. Reachability only shows that a route exists, hence the "possibly". While a
+        /// requested ping is pending or the last one failed, a reachable poll leaves the state to
+        /// the ping and repeats it if none is running.
         /// </summary>
         public static IEnumerator CheckInternetStatus()
 		{
@@ -156,6 +187,21 @@
 						break;
 				}
 				
+				if (internetPossiblyAvailableNow == false)
+				{
+					// A ping result belongs to the route it was sent over, so it is forgotten
+					// together with that route.
+					ping = null;
+					pingFailed = false;
+				}
+				else if (pingFailed || ping != null)
+				{
+					// Only an answered ping may bring the state back; this starts a new one
+					// unless one is already pending.
+					PingInternet();
+					continue;
+				}
+
 				// Only a change of state calls a helper, so polls that find the same reachability
 				// dispatch nothing.
 				if (internetPossiblyAvailableNow == false &&
